The evaluator can only grade a session by the completion percent stored in that session. Asking it for the mark that a given percent would earn fails with NotSupportedException, although the rule table holds all that is needed. Asking for a mark with an explicit percent should work by the same rules, and an error about a missing mark should quote the percent asked about. Grading by the session's own percent must give the same results as now.

GetMarkKind comes in two forms. The one that takes only a session compares each threshold in the chosen table with StudySession.ProcComplete. The one that also takes an int ProcComplete throws NotSupportedException straight away. Nothing in the rules justifies that refusal: the session contributes its lesson subkind, which selects the table, and a percent, which selects the mark. Once the percent is a separate argument, the same lookup answers both questions. A caller who wants to know what mark 80 percent would earn currently has no way to ask without altering the session.

I make the two-argument form own the lookup, and the session-only form becomes a single call that passes StudySession.ProcComplete. The opposite direction, writing the percent into the session and calling the existing method, would change the caller's object just to answer a question. Copying the loop into the second overload would leave two versions of the threshold rule that could drift apart. I rely on the session's ProcComplete being an int, which the parameter of the same name and the comparison with int thresholds make probable; the build confirms it.

Take a table where mark 1 starts at 0, mark 2 at 50 and mark 3 at 75, and a session whose ProcComplete is 40. The session-only call selects mark 1 today and still does, because 40 is simply handed on. Calling with that session and 80 ends in NotSupportedException today; with the change, all three thresholds qualify, the highest is 75, and mark 3 is what goes to MarkKindLoader. Passing 50 selects mark 2, since the comparison is "less than or equal" and a threshold counts as reached when it is met exactly.

Two spots inside the lookup have to follow the argument rather than the session. The first is the comparison in the loop; missing it would make the overload quietly ignore its parameter. The second is the MarkEvaluatorMarkNotFound error. If the smallest threshold is 20 and the caller passes 10, nothing qualifies, MarkKindID stays at -1, and the loader probably finds no row for it. The error then has to carry 10, not the 40 stored in the session, or it would point the reader at the wrong number. For the session-only call both values are the same, so its error keeps its content. The summary at the top of the file also says the two-argument form is unsupported, so it needs correcting; GetMinGoodPercent remains unsupported there, as which mark counts as good is a separate question.

Tests should use a session whose own percent differs from the argument, otherwise an implementation that reads the session would pass. I would pin 80 against a session at 40, the exact boundary at 50, and the value just below it at 49, which gives mark 1. One more case should check that the session-only call and the explicit call with the session's own percent agree, and another that the missing-mark error reports the percent passed in.

@@ -2,9 +2,10 @@
  * Computes a mark from a rule table parsed out of an initialization string, with no database rules
  * involved. Initialize must run first: it keeps the mark-kind loader and fills MarkHash, which
  * maps lesson subkind IDs, or 0 for the "default" entry, to a dictionary of mark ID to minimum
- * result. GetMarkKind(session) chooses the table for the session's subkind, falls back to key 0,
- * picks the mark with the highest threshold not above ProcComplete and loads its row through the
- * loader. The two-argument GetMarkKind and GetMinGoodPercent throw NotSupportedException, and
+ * result. GetMarkKind(session, percent) chooses the table for the session's subkind, falls back to
+ * key 0, picks the mark with the highest threshold not above the given percent and loads its row
+ * through the loader. GetMarkKind(session) does the same with the session's own ProcComplete.
+ * GetMinGoodPercent throws NotSupportedException, and
  * GetTestConditionMapRows returns an empty array.
  */
 using System;
@@ -28,12 +29,6 @@
 
         #region IMarkEvaluator Members
 
-        public IMarkKind GetMarkKind(IStudySession StudySession, int ProcComplete)
-        {
-            // Only the one-argument overload, which reads ProcComplete from the session, is
-            // supported.
-            throw new NotSupportedException();
-        }
         /// <summary>
         /// Производит инициализацию конкретной реализации вычислителя в соответствии с параметрами
         /// </summary>
@@ -104,6 +99,17 @@
         /// <returns></returns>
         public IMarkKind GetMarkKind(IStudySession StudySession)
         {
+            return GetMarkKind(StudySession, StudySession.ProcComplete);
+        }
+        /// <summary>
+        /// Returns the mark that the given completion percent earns under the rules for the lesson
+        /// subkind of the session. The percent stored in the session itself is not used.
+        /// </summary>
+        /// <param name="StudySession"></param>
+        /// <param name="ProcComplete"></param>
+        /// <returns></returns>
+        public IMarkKind GetMarkKind(IStudySession StudySession, int ProcComplete)
+        {
             int MarkKindID = -1;
             int maxMinBall = -1;
             Dictionary<int, int> Config = null;
@@ -127,7 +133,7 @@
             // loader.
             foreach (int MarkKind in Config.Keys)
             {
-                if (Config[MarkKind] <= StudySession.ProcComplete && Config[MarkKind] >= maxMinBall)
+                if (Config[MarkKind] <= ProcComplete && Config[MarkKind] >= maxMinBall)
                 {
                     MarkKindID = MarkKind;
                     maxMinBall = Config[MarkKind];
@@ -135,11 +141,11 @@
             }
             
             // A null row, for example when the mark ID is not in the loaded table, is reported
-            // with the session's completion percent.
+            // with the completion percent that was evaluated.
             DataRow result = (DataRow)this.MarkKindLoader.GetItem<DataRow>(MarkKindID);
             if (result == null)
             {
-                throw new TracedException(rsErrorMessages.MarkEvaluatorMarkNotFound, StudySession.ProcComplete);
+                throw new TracedException(rsErrorMessages.MarkEvaluatorMarkNotFound, ProcComplete);
             }
             return (IMarkKind)result;
         }
